The layout transit mapping only works on SQL Server. Its section sequence, action list and metadata columns are pinned to a SQL Server column type, so a schema created from the model on another database, such as SQLite for tests or a small local install, fails on this table. Whoever builds the model should be able to say that the database provider picks the type for these three long text columns. They must stay unbounded either way. Anyone who asks for nothing special must get exactly the SQL Server schema they get today, with no migration needed.

The mapping gives SectionSequence, ActionList and Metadata the explicit column type nvarchar(max). The comment above the first of them admits the consequence: that name belongs to SQL Server, so the mappings assume that provider. EF Core treats an explicit column type as an instruction and passes the string on to whichever provider builds the schema. Nothing in the class lets a caller say otherwise, because it has no constructor of its own and the literal is repeated at each of the three properties.

On SQLite this is a hard failure. For SectionSequence the table definition comes out with the column type nvarchar(max), and SQLite accepts only numbers inside the parentheses of a type name, so creating the table stops with a syntax error near max. PostgreSQL has no nvarchar type at all and rejects the same definition for that reason. The mapping therefore can't be used for an in-memory relational test database or a small local install, although what it wants to express, text with no length limit, is something all of these databases support.

The text is unbounded because no maximum length is set on these properties, not because of the type name. A string property without a length already maps to an unbounded type in the common providers: nvarchar(max) on SQL Server, TEXT on SQLite, text on PostgreSQL. So the option I need is only whether to state the SQL Server type or leave the type to the provider. A boolean constructor argument, useProviderTextType, says that fully.

I considered letting the caller pass the type name as a string. That is more flexible, but it makes every caller know the right spelling for its database, and a wrong one only shows up when the schema is created. Simply dropping the explicit type would be shorter still, and on SQL Server the column would probably end up the same. It would, however, change the model for everybody, and the migration snapshot may record the explicit type. I prefer to keep the present mapping as the default and make the other behaviour something one asks for.

The constructor needs care. A single constructor with an optional argument looks tidy, but ApplyConfigurationsFromAssembly only instantiates configurations that have a real parameterless constructor, and an optional parameter does not count as one. This class has the implicit one today, and declaring any other constructor would take it away. If the context registers its configurations by assembly scan, which is probably how it works, the transit mapping would then silently drop out of the model. So I declare the parameterless constructor explicitly, have it chain to the new one with false, and note the reason beside it.

The scan also raises the question of how somebody turns the option on. The natural way is to let the scan run and then apply a second instance, built with true, to the same model. For that to work, the second instance must undo what the first one set. Skipping the column type call when the flag is true would leave nvarchar(max) in place from the first pass. HasColumnType accepts null and removes the configured type, so I always call it and pass either null or the SQL Server type. The option then has the same effect on a fresh model and on one that is already configured.

The choice moves into one private method, ConfigureLongText, which all three properties go through, so they can't drift apart. It takes the non-generic PropertyBuilder, since it needs nothing from the property's CLR type and this avoids nullability mismatches between a nullable and a non-nullable string property. The type name becomes a single constant. The comment that says the mappings assume SQL Server would no longer be true, so it is reworded, and the file header and the class documentation mention the choice.

Two concrete cases show the difference. With new LayoutTransitConfiguration(), Metadata has the column type nvarchar(max) under the present lines and still has it under the new ones, so a SQL Server schema is the same. With new LayoutTransitConfiguration(true), which does not compile today, Metadata carries no configured type, and SQLite resolves it to TEXT where it now receives nvarchar(max) and fails.

Some limits remain. EF Core caches the built model per context type, so one context class that wants both settings under the same provider also needs its own model cache key. A model-wide maximum length for strings, if the context sets one, would reach these columns once the explicit type is gone; I doubt there is one, but it still has to be checked. The base configuration and the sibling mappings may hold SQL Server types of their own, and this option does nothing about those.

A test should build the model with the parameterless constructor and assert that GetColumnType returns nvarchar(max) for all three properties. A second should apply the default instance and then one built with true on SQLite, and assert TEXT for each, which pins down the clearing as well as the option. Creating that schema on an in-memory SQLite database would cover the failure itself. It is also worth asserting that the type still has a public parameterless constructor, because losing it would raise no error at compile time.

@@ -2,7 +2,8 @@
  * Maps the transit entity to the LayoutTransits table with the EF Core fluent API. It bounds
  * string lengths, gives type and state database defaults, keeps sequence, action and metadata text
  * in unbounded columns, and links each transit to its organization and to a layout that can have
- * many transits.
+ * many transits. The unbounded columns use the SQL Server type unless the configuration is
+ * constructed to leave their type to the database provider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,8 +15,40 @@
 /// Entity Framework configuration for LayoutTransit entity.
 /// Stores transit sequences and goals for session initialization.
 /// </summary>
+/// <remarks>
+/// The long text columns use the SQL Server type by default. Pass true to
+/// <see cref="LayoutTransitConfiguration(bool)"/> to let the database provider pick their type,
+/// for example when the model is built for SQLite.
+/// </remarks>
 public class LayoutTransitConfiguration : BaseEntityConfiguration<LayoutTransit>
 {
+    private const string SqlServerLongTextType = "nvarchar(max)";
+
+    private readonly bool _useProviderTextType;
+
+    /// <summary>
+    /// Creates the configuration with the SQL Server type for the long text columns.
+    /// </summary>
+    /// <remarks>
+    /// This is a constructor of its own and not an optional argument, because
+    /// ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor.
+    /// </remarks>
+    public LayoutTransitConfiguration()
+        : this(useProviderTextType: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the configuration and chooses who decides the type of the long text columns.
+    /// </summary>
+    /// <param name="useProviderTextType">
+    /// True to leave the type to the database provider, false to use the SQL Server type.
+    /// </param>
+    public LayoutTransitConfiguration(bool useProviderTextType)
+    {
+        _useProviderTextType = useProviderTextType;
+    }
+
     public override void Configure(EntityTypeBuilder<LayoutTransit> builder)
     {
         base.Configure(builder);
@@ -52,13 +85,11 @@
         builder.Property(t => t.Comment)
             .HasMaxLength(1000);
 
-        // nvarchar(max) is a SQL Server type, so these mappings assume that provider and put no
-        // length limit on the text.
-        builder.Property(t => t.SectionSequence)
-            .HasColumnType("nvarchar(max)");
+        // These texts have no length limit; the constructor argument decides whether their
+        // column type is the SQL Server one or the provider's own.
+        ConfigureLongText(builder.Property(t => t.SectionSequence));
 
-        builder.Property(t => t.ActionList)
-            .HasColumnType("nvarchar(max)");
+        ConfigureLongText(builder.Property(t => t.ActionList));
 
         builder.Property(t => t.MaxSpeed);
 
@@ -69,8 +100,7 @@
         builder.Property(t => t.JmriImportId)
             .HasMaxLength(255);
 
-        builder.Property(t => t.Metadata)
-            .HasColumnType("nvarchar(max)");
+        ConfigureLongText(builder.Property(t => t.Metadata));
 
         // Indexes
         builder.HasIndex(t => t.OrganizationId);
@@ -91,4 +121,14 @@
             .HasForeignKey(t => t.LayoutId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Sets the column type of an unbounded text property as chosen at construction.
+    /// </summary>
+    private void ConfigureLongText(PropertyBuilder property)
+    {
+        // Null clears a column type that is already set, so the choice also takes effect on a
+        // model that a default instance has configured before.
+        property.HasColumnType(_useProviderTextType ? null : SqlServerLongTextType);
+    }
 }
